A version table can be loaded only once. After the first successful load, both the web loader and the local loader return immediately, so a long-running game that wants to check for newer asset versions, or go back to what is saved locally, has to throw the table away and build another. Callers should be able to explicitly ask either loader to load again on the same table. A reload that fails must not cost the entries already held. Calls that do not ask for a reload must behave exactly as they do today.

Both loaders are gated by the ready flag. loadFromWeb breaks out of its coroutine as soon as m_ready is true, and loadFromLocal returns when the file name is null or m_ready is true. The header comment admits the consequence: loading again needs a new instance. As a guard against loading twice by accident that is sensible, but it leaves no way to say that a second load is deliberate.

The version manager keeps one table for the web and one for the local side, starts the web loader as a coroutine, and loads the local table only while it is not ready. Replacing an instance to refresh it means whoever owns the table must swap its reference, and during the download the replacement is empty and not ready. A refresh on the same object avoids that gap, because the entries in use can stay until the new text is there.

I want the request to be explicit, so I give each loader a form that takes a reload flag and let the existing signatures pass false. The guard becomes m_ready combined with !reload, which for false is the same condition as now. I prefer separate overloads to an optional parameter because loadFromLocal is public, and code compiled against the parameterless method keeps finding it. For the web loader, the short form simply returns the enumerator of the longer one, so it still works with StartCoroutine and nothing runs until the coroutine is advanced.

The other obvious route is a method that resets the ready flag, perhaps clearing the entries as well, followed by a normal load. I reject it because a failed download would then leave the table not ready, and possibly empty, although it held perfectly usable data a moment earlier. Bypassing the guard leaves the flag and the entries alone at the start of a reload, so a failure has nothing to restore.

Take a table that is ready and holds ui/main at version 3, while the server now offers version 4. Today a second loadFromWeb with the same URL and a listener meets a true m_ready, breaks at once, and getItem still gives version 3; the listener hears nothing, since the guard is the first statement. With reload set to true the condition is true && false, so the coroutine goes on to the download, and once the text is parsed the entry is version 4. With reload false the condition is true && true and the call ends immediately, just as before.

The failure case needs careful wording in the comments. On a first load, a failed download leaves the flag false and a plain call can try again. On a reload the flag is already true and stays true, so a further attempt must ask for a reload again. That also means IsReady cannot tell a caller whether a reload succeeded; the listener's error callback is the signal for that. I describe this on the longer web overload, so nobody waits on the ready flag after a refresh.

The local side has two consequences of its own. Reading the saved file again discards updates made in memory but never saved, which is what going back to the saved state means, and I say so on the method. If the file is missing, the reader probably hands back null; initFromData marks the table ready and keeps whatever entries are there. Its comment currently promises an empty but ready table, which is no longer the whole story once that path can run on a filled table, so I correct it. The header sentence about needing a new instance changes too, and states when the entries are replaced.

Tests should pin down that the parameterless local load on a ready table leaves an in-memory update in place, while a reload brings back the saved version. Another should reload with no saved file and expect the earlier entries to survive with the table still ready. For the web loader, I would check that a plain call on a ready table finishes on its first step, and that a failed reload reports an error while getItem still returns the old item.

@@ -3,7 +3,8 @@
  * "path,version", optionally followed by "->dep1,dep2". The text arrives either from a web
  * download run as a coroutine or from bytes read by the IO utility. saveToLocal writes the map
  * back through the same utility. Once a parse or local load has run the table is ready, and both
- * loaders then return at once, so loading again needs a new instance.
+ * loaders then return at once unless the caller asks for a reload. A reload replaces the entries
+ * only when the new text holds at least one line; otherwise the old entries stay.
  */
 using System;
 using System.Collections;
@@ -80,12 +81,23 @@
         }
 
         /// <summary>
-        /// If the download fails, no text is parsed and the ready flag stays false, so a later call
-        /// can try again. The listener still gets the final 1-of-1 progress call.
+        /// Downloads the table once. A table that is already ready is left as it is.
         /// </summary>
         internal IEnumerator loadFromWeb(String url,CYBEVIK_AssetListener listener)
         {
-			if(m_ready)
+            return this.loadFromWeb(url, listener, false);
+        }
+
+        /// <summary>
+        /// With reload set, a table that is already ready is downloaded again. Its old entries stay
+        /// in use until the new text has arrived.
+        /// If the download fails, no text is parsed, and the ready flag and the entries stay as they
+        /// were. A later call can try again, but needs reload if the table was ready before. The
+        /// listener still gets the final 1-of-1 progress call.
+        /// </summary>
+        internal IEnumerator loadFromWeb(String url, CYBEVIK_AssetListener listener, bool reload)
+        {
+			if(m_ready && !reload)
 			{
 				yield break;
 			}
@@ -138,9 +150,22 @@
 			}
         }
 
+        /// <summary>
+        /// Reads the saved table once. A table that is already ready is left as it is.
+        /// </summary>
         public void loadFromLocal()
         {
-			if(this.m_fileName == null || m_ready)
+            this.loadFromLocal(false);
+        }
+
+        /// <summary>
+        /// With reload set, the saved table is read again even if this one is already ready.
+        /// Updates that were not written by saveToLocal are lost when the saved entries replace
+        /// the current ones.
+        /// </summary>
+        public void loadFromLocal(bool reload)
+        {
+			if(this.m_fileName == null || (m_ready && !reload))
 			{
 				return;
 			}
@@ -150,8 +175,9 @@
         }
 
 		/// <summary>
-		/// Marks the table ready even when data is null or cannot be decoded, so a missing file
-		/// leaves an empty but ready table.
+		/// Marks the table ready even when data is null or cannot be decoded. The entries are not
+		/// touched in that case: a missing file leaves a new table empty but ready, and a table
+		/// that was filled before keeps what it has.
 		/// </summary>
 		public void initFromData(byte[] data)
 		{
